Setting up Earth, the DieZone and the Player in the main scene takes more repetition than it should. Each of these objects is created with its component type in a list, and the same type is then named again to look it up. The earth skins repeat such lookups on nearly every line. If the two mentions drift apart, the scene fails with a null reference while it is being built. Creating one of these objects and configuring its component should name the type once. Names, parents, positions, component order and every configured value must stay exactly as they are.

The repetition comes from what Make returns. It hands back a GameObject, but most of the code in these regions wants a component. So the DieZone is created with typeof(DieZone) in the type list, and the next line calls GetComponent<DieZone>() to get it back. The trail, the die effect, the bubble and both monster eyes do the same within one statement, which names the type twice in a single line.

The two mentions have to agree, and nothing checks that they do. If someone drops typeof(ManualTrail) from the Trail line but keeps GetComponent<ManualTrail>(), the code still compiles. The lookup then finds nothing, and the assignment to m_TrailEffect.m_Offset on the following line dereferences null during scene construction. When one type argument drives both the creation and the lookup, that mismatch can no longer be written.

The file already has this idea in a narrow form. Ui<T> creates a child with a RectTransform and a T, and returns the T. It fixes the position at zero and always adds a RectTransform, so it does not fit world objects such as Earth at y = -6 or the LeftEye at (-0.1, 0.1, 0). I therefore want a generic overload of Make that takes the same name, parent, position and optional component types, and returns the T. Ui<T> then becomes a call to that overload with typeof(RectTransform), so the create-and-fetch step exists in one place.

The main design question is where T goes in the component list. Make passes its types to the GameObject constructor, which adds them in the given order, and that order may matter if a component looks for its neighbours when it is added. In all the calls I want to convert, the component being fetched is the last in the list: DieZone after CircleCollider2D, ManualTrail after LineRenderer, EarthSkin after SpriteRenderer, and Player after SpriteRenderer and CircleCollider2D. Appending T therefore reproduces every present order, while putting it first would reverse several of them. The summary on the overload should state that rule, because a caller who needs another order has to use the plain Make.

Two examples show that the result is the same. Today the DieZone call passes CircleCollider2D and DieZone. With the overload, the call passes only typeof(CircleCollider2D), the list becomes CircleCollider2D and then DieZone, and the returned value is the same component that GetComponent<DieZone>() gives now. The Bubble passes only SpriteRenderer today. With the overload it passes no extra types, so _Components is an empty array, and appending T gives a list holding just SpriteRenderer. The object, its parent and its zero position do not change.

The earth skin loop gains the most. For Forest, where i is 1, the present body calls GetComponent four times on the skin: twice for EarthSkin and twice for SpriteRenderer. The new body receives the EarthSkin directly and looks up the renderer once into a local variable. It still assigns that renderer to m_Renderer, sets m_ScaleUp to false because 1 % 2 is not 0, and sets the size to 6 by 2. I set the size through the local rather than through m_Renderer, so the code does not depend on the declared type of that field. The names array stays as it is, which matters because the Eye is parented by finding "City" by name.

Once the DieZone is held as a component, the go variable in that method only serves as a parent, so the children can use dieZone.transform, which is the same Transform. The Monster stays on the plain Make. Its SpriteRenderer, CircularMovement and EyesController are all fetched from it, so no single component stands for the object, and only its parent expression changes.

The tutorial bubble needs both the GameObject and its TextMesh. I create it through the TextMesh and take m_TutoBubble from that component's gameObject, so both fields still refer to the same object. Likewise, the Player is held as a Player, and the tag is set through player.gameObject. It is still "Player", and it is still set after the object has been created.

Overload resolution is safe. The plain calls have no type argument, and T appears in no parameter, so the compiler cannot infer it and never picks the generic overload by accident. Inside the overload, the call without a type argument goes to the plain Make for the same reason, so it does not recurse. The Component constraint matches the one Ui<T> already has.

Program.cs and tests/Game.cs both enter through MainScene.Load(), and that entry point does not change. A test worth having would load the scene and check that the DieZone has a CircleCollider2D and a DieZone, and that m_TutoText sits on m_TutoBubble. It should also check that the skins have m_ScaleUp set to true, false and true with renderers sized 6 by 2, and that the Player keeps its tag. Those checks cover the places where a slip in this refactoring would show.

@@ -145,17 +145,18 @@
     private static void BuildEarth()
     {
         // Earth is placed at y = -6, and its skins are children at its own position.
-        Earth earth = Make("Earth", null, new Vector3(0f, -6f, 0f), typeof(Earth)).GetComponent<Earth>();
+        Earth earth = Make<Earth>("Earth", null, new Vector3(0f, -6f, 0f));
         earth.m_PopEffect = Effect("PopEffect", 0.5f);
         string[] names = { "Ground", "Forest", "City" };
         // m_ScaleUp follows the index parity: Ground (i = 0) true, Forest (i = 1) false, City (i =
         // 2) true. Each renderer is sized 6 by 2.
         for (int i = 0; i < names.Length; i++)
         {
-            GameObject skin = Make(names[i], earth.transform, Vector3.zero, typeof(SpriteRenderer), typeof(EarthSkin));
-            skin.GetComponent<EarthSkin>().m_Renderer = skin.GetComponent<SpriteRenderer>();
-            skin.GetComponent<EarthSkin>().m_ScaleUp = i % 2 == 0;
-            skin.GetComponent<SpriteRenderer>().size = new Vector2(6f, 2f);
+            EarthSkin skin = Make<EarthSkin>(names[i], earth.transform, Vector3.zero, typeof(SpriteRenderer));
+            SpriteRenderer renderer = skin.GetComponent<SpriteRenderer>();
+            renderer.size = new Vector2(6f, 2f);
+            skin.m_Renderer = renderer;
+            skin.m_ScaleUp = i % 2 == 0;
         }
         // The Eye is parented by looking up "City" by name, so this must run after the loop has
         // made it. If the name changed, Find would return null and the Eye would land at the root.
@@ -172,23 +173,22 @@
 
         // The DieZone sits at y = -3.5. The "die" command only acts while this CircleCollider2D is
         // enabled.
-        GameObject go = Make("DieZone", null, new Vector3(0f, -3.5f, 0f), typeof(CircleCollider2D), typeof(DieZone));
-        DieZone dieZone = go.GetComponent<DieZone>();
+        DieZone dieZone = Make<DieZone>("DieZone", null, new Vector3(0f, -3.5f, 0f), typeof(CircleCollider2D));
         dieZone.m_Ships = new List<Sprite>();
         // The trail, die effect and bubble are children of the DieZone, so they follow its
         // transform.
-        dieZone.m_TrailEffect = Make("Trail", go.transform, Vector3.zero, typeof(LineRenderer), typeof(ManualTrail)).GetComponent<ManualTrail>();
+        dieZone.m_TrailEffect = Make<ManualTrail>("Trail", dieZone.transform, Vector3.zero, typeof(LineRenderer));
         dieZone.m_TrailEffect.m_Offset = 2f;
-        dieZone.m_DieEffect = Make("DieEffect", go.transform, Vector3.zero, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        dieZone.m_DieEffect = Make<ParticleSystem>("DieEffect", dieZone.transform, Vector3.zero);
         dieZone.m_Ground = floor.transform;
         dieZone.m_DestGround = floorEnd.transform;
         dieZone.m_GroundDuration = 1f;
         dieZone.m_GroundCurve = Linear();
-        dieZone.m_Bubble = Make("Bubble", go.transform, Vector3.zero, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+        dieZone.m_Bubble = Make<SpriteRenderer>("Bubble", dieZone.transform, Vector3.zero);
 
         // The monster carries its own Rigidbody2D, circular movement (time multiplier 2,
         // amplitudes 0.1) and eye controller.
-        GameObject monster = Make("Monster", go.transform, Vector3.zero, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(CircularMovement), typeof(EyesController));
+        GameObject monster = Make("Monster", dieZone.transform, Vector3.zero, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(CircularMovement), typeof(EyesController));
         dieZone.m_Monster = monster.GetComponent<SpriteRenderer>();
         CircularMovement movement = monster.GetComponent<CircularMovement>();
         movement.m_TimeMult = 2f;
@@ -196,24 +196,23 @@
         movement.m_AmpY = 0.1f;
         EyesController eyes = monster.GetComponent<EyesController>();
         // The eyes sit at ±0.1 on x and 0.1 up, as children of the monster.
-        eyes.m_LeftEye = Make("LeftEye", monster.transform, new Vector3(-0.1f, 0.1f, 0f), typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-        eyes.m_RightEye = Make("RightEye", monster.transform, new Vector3(0.1f, 0.1f, 0f), typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+        eyes.m_LeftEye = Make<SpriteRenderer>("LeftEye", monster.transform, new Vector3(-0.1f, 0.1f, 0f));
+        eyes.m_RightEye = Make<SpriteRenderer>("RightEye", monster.transform, new Vector3(0.1f, 0.1f, 0f));
         eyes.m_CloseCurve = Linear();
         eyes.m_OpenCurve = Linear();
 
         // The tutorial bubble is a GameObject with a TextMesh. Print shows m_TutoText while the
         // bubble is active.
-        dieZone.m_TutoBubble = Make("TutoBubble", go.transform, new Vector3(0f, 1f, 0f), typeof(TextMesh));
-        dieZone.m_TutoText = dieZone.m_TutoBubble.GetComponent<TextMesh>();
+        dieZone.m_TutoText = Make<TextMesh>("TutoBubble", dieZone.transform, new Vector3(0f, 1f, 0f));
+        dieZone.m_TutoBubble = dieZone.m_TutoText.gameObject;
     }
 
     private static void BuildPlayer()
     {
         // The player is placed at y = -1.5 and tagged "Player". Program.Touch uses its
         // CircleCollider2D as the other party in every contact.
-        GameObject go = Make("Player", null, new Vector3(0f, -1.5f, 0f), typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Player));
-        go.tag = "Player";
-        Player player = go.GetComponent<Player>();
+        Player player = Make<Player>("Player", null, new Vector3(0f, -1.5f, 0f), typeof(SpriteRenderer), typeof(CircleCollider2D));
+        player.gameObject.tag = "Player";
 
         // The hit effect is an inactive root template. Its scale starts at 0.5 and ends between 1
         // and 2 on each axis over 0.3 s.
@@ -394,7 +393,19 @@
     /// </summary>
     private static T Ui<T>(string _Name, Transform _Parent) where T : Component
     {
-        return Make(_Name, _Parent, Vector3.zero, typeof(RectTransform), typeof(T)).GetComponent<T>();
+        return Make<T>(_Name, _Parent, Vector3.zero, typeof(RectTransform));
+    }
+
+    /// <summary>
+    /// Makes an object carrying the given components and a T, and returns the T. The T is always
+    /// added last, after _Components, so an object that needs another order must use the
+    /// non-generic Make.
+    /// </summary>
+    private static T Make<T>(string _Name, Transform _Parent, Vector3 _Position, params Type[] _Components) where T : Component
+    {
+        List<Type> types = new List<Type>(_Components);
+        types.Add(typeof(T));
+        return Make(_Name, _Parent, _Position, types.ToArray()).GetComponent<T>();
     }
 
     /// <summary>
